Saving a search condition under a name that already exists leads to a conflict form where "rename" is preselected, but the name box still holds the taken name. Clicking Save without editing just brings the same conflict back. The user has to invent a new name by hand, and nothing shows which names are free.

The form should prefill a name that is actually unused, based on the original one. It should also offer a third choice: keep the old condition and store this one under a numbered name. Choosing "overwrite" must still replace the row the conflict was about, whatever the name box holds.

Today `save_search` looks up `mysave` by `strwherename`. If a row exists and `stroverwrite` is "0", it renders the conflict form. That form has two radio buttons, rename (value '0', checked) and overwrite (value '1'). It also has a text box called `wherename` prefilled with `HttpUtility.HtmlEncode(strwherename)`, which is exactly the name that just collided. Hidden fields carry `content`, `wherestr` and `outtype` through the round trip, so the next post runs the whole check again with whatever the box holds.

Take an existing condition named abc. The user saves another one as abc and gets the conflict form. The box says abc and rename is selected. If they press Save straight away, the post carries wherename=abc and overwrite=0, the lookup finds abc again, and the same conflict form comes back. The default path is a loop. The page never helps with a free name, so the user has to guess and may loop several times.

The fix that fits the page is to work out a free name while rendering the conflict form and put it in the box. Then the preselected choice, taken without editing, actually saves. I want names of the form stem(2), stem(3) and so on, the first one not present in `mysave`. If the colliding name already ends in a numbered suffix such as abc(2), the stem should be abc, so the suggestion becomes abc(3) and not abc(2)(2). I only strip a trailing "(" + digits + ")" with at least one digit. A name like abc() or a(b) stays whole as its own stem.

Prefilling the box breaks the overwrite choice, though. Today overwrite works only because the box happens to still hold the original name. The second round queries `mysave` by the posted `wherename`, finds the row, and the `dv1.Count>0&&stroverwrite=="1"` branch updates it. Once the box holds abc(2), choosing overwrite would find no row and fall through to the insert. The user asked to replace abc but would silently get a new abc(2). So the form has to carry the original name separately. I add a hidden field with the colliding name and a matching public field read in `Page_Load`.

At the top of `save_search`, before the lookup, an overwrite of "1" with a non-empty original name sets `strwherename` to that original. The existing lookup and update then target it exactly as before. If the original name is absent, for example a first post from the results page carrying overwrite=1, nothing changes.

The third choice, value '2', means "keep both". I could treat it as the same thing as rename with the suggestion. But the suggestion is computed when the form is rendered, and someone may take that name before the user submits. So for "2" I compute the free name again at save time from the original name, falling back to the posted name if the original is missing. I assign it to `strwherename` before the lookup, and the lookup finds nothing. The code then takes the existing insert path, and the success box prints the final name through its existing `HttpUtility.HtmlEncode(strwherename)`. The user sees where the condition ended up.

The free-name helper returns the name unchanged when it is unused. That covers "2" posted when the original row has meanwhile disappeared, and a first-round post that has no conflict at all.

I keep the conflict check itself as it is: `dv1.Count>0&&stroverwrite=="0"`. A rename to a name that is also taken still shows the conflict form, now with a fresh suggestion computed from the new name.

The behaviour when `overwrite` is not posted at all stays as it is. Changing it would alter what the results page gets today, and this feature does not need it.

The original name goes into SQL in the same way `strwherename` does, so it gets the same trimming and quote stripping in `Page_Load`. The free-name helper builds its probes the same way the existing lookup does: `"select * from mysave where name='" + name + "'"`. The suffix only adds parentheses and digits. The existence check reads `ds.Tables[0].Rows.Count`, in line with how the page already reads `ExecuteSqlForDataSet` results.

The search loop starts at 2 and runs until a name is missing. `mysave` holds finitely many rows, so it ends. Each probe is one small query, which is acceptable on a page that already runs several.

Concretely, suppose abc exists and abc(2) does not, and the user saves abc with overwrite=0. Today the box says abc, and Save without edits shows the conflict again. With the new lines the box says abc(2) and the hidden original says abc. Save without edits posts wherename=abc(2), overwrite=0, origname=abc. The lookup finds nothing and abc(2) is inserted.

If instead the user picks overwrite, `strwherename` becomes abc before the lookup and the existing update runs on abc, the same as today. If they pick the third choice while abc(2) has meanwhile been taken, the free name is worked out again from abc. It comes out as abc(3), which is inserted and shown in the success box.

Four comments need mending. The header paragraph says only that the overwrite value links the rounds. The comment above the branch lists just "0" and "1". The comment above the rename radio claims the check repeats under the edited name; that is still true, but now the box starts from a free name. The quote-stripping comment also has to name the original name.

Tests should pin down several cases. The suggested name skips taken numbers, and abc(2) leads to abc(3). Overwrite with the suggestion still in the box updates the original row and inserts nothing. "Keep both" inserts under a fresh number even after the suggested one was taken. A post without the original name behaves exactly as before.

@@ -4,7 +4,9 @@
  * redirects when the name or output type is missing. save_search needs those fields filled and
  * builds the page's HTML. It looks up the name and either renders a conflict form that posts back
  * to this page, or updates or inserts the row and renders a success box. The posted overwrite
- * value links the two rounds.
+ * value links the two rounds, and the conflict form carries the original name back in origname
+ * so that overwriting still targets that row while the rename box offers the first free
+ * numbered name, and keeping both saves under such a name.
  */
 namespace counter
 {
@@ -25,6 +27,8 @@
 		public string strwherestr = "";
 		public string strouttype = "";
 		public string stroverwrite = "";
+		// The name that caused the conflict, posted back by the conflict form only.
+		public string strorigname = "";
 		/// <summary>
 		/// Static, so this CounterInfo view is shared by all requests and replaced by each
 		/// Page_Load.
@@ -55,10 +59,14 @@
 				strouttype = Request.Form["outtype"].ToString().Trim();
 			if(Request.Form["overwrite"]!=null)
 				stroverwrite = Request.Form["overwrite"].ToString();
-			// Name and description lose every single and double quote, e.g. a'b becomes ab;
-			// save_search pastes both into SQL literals with no further escaping.
+			if(Request.Form["origname"]!=null)
+				strorigname = Request.Form["origname"].ToString().Trim();
+			// Name, original name and description lose every single and double quote, e.g. a'b
+			// becomes ab; save_search pastes them into SQL literals with no further escaping.
 			strwherename = strwherename.Replace("'","");
 			strwherename = strwherename.Replace("\"","");
+			strorigname = strorigname.Replace("'","");
+			strorigname = strorigname.Replace("\"","");
 			strcontent = strcontent.Replace("'","");
 			strcontent = strcontent.Replace("\"","");
 			// Checked after stripping, so a name made only of quotes also redirects.
@@ -71,6 +79,18 @@
 		public string save_search()
 		{
 			string outstr = "";
+			// On the second round the original name comes back in origname: overwrite "1"
+			// targets that row whatever the rename box holds, and overwrite "2" keeps both by
+			// saving under the first free numbered name derived from it.
+			if(strorigname != "" && stroverwrite == "1")
+				strwherename = strorigname;
+			if(stroverwrite == "2")
+			{
+				if(strorigname != "")
+					strwherename = free_name(strorigname);
+				else
+					strwherename = free_name(strwherename);
+			}
 			string strSQL = "select * from mysave where name='" + strwherename + "'";
 			System.Data.DataSet ds = new DataSet();
 			System.Data.DataView dv1 = new DataView();
@@ -78,10 +98,11 @@
 			dv1 = ds.Tables[0].DefaultView;
 			dv1.Table.AcceptChanges();
 			// An existing name with overwrite "0" shows the conflict form, overwrite "1" updates
-			// that row, and a new name is inserted.
+			// that row, and a new name (including the numbered one chosen for "2") is inserted.
 			if(dv1.Count>0&&stroverwrite=="0")
 			{
 				//重复，肥修改名字以后传相关条件回保存页面，在本页面判断
+				string strsuggest = free_name(strwherename);
 				outstr = "<table width='500' cellspacing='0' align='center' cellpadding='0' border='0'><tr><td colspan='3'><img src='images/photoup.gif'></td></tr><form action='tj_save.aspx' method=post id=form1 name=form1><tr height='30'>";
 				outstr = outstr + "<td width='1' class='backs'><img src='images/touming.gif' width='1' height='1'></td><td width='498'class='backq'>&nbsp; <img src='images/tb_save.gif' align=absmiddle><font style='font-size:16px'>&nbsp;</font>∷∷∷ 保存检索条件 ∷∷∷<br>";
 				// Everything shown in the page, stored or posted, goes through HtmlEncode first.
@@ -100,10 +121,11 @@
 				outstr = outstr + "<p class='p1' style='margin-top: 0;margin-bottom: 0;'><font class='fonts'>查询项目</font>&nbsp; " + HttpUtility.HtmlEncode(strouttype) + "。";
 				outstr = outstr + "<p class='p1' style='margin-top: 0;'><font class='fonts'>说　　明</font>&nbsp; " + HttpUtility.HtmlEncode(strcontent);
 				outstr = outstr + "<p class='p1'>请选择您的处理办法——";
-				// Rename is preselected, so Save posts back here with the edited name and the
-				// check repeats under that name.
-				outstr = outstr + "<p class='p1'><INPUT type='radio' name='overwrite' value='0' checked> 将保存的名字改为&nbsp;<input name='wherename' size='25' class='input' value=\"" + HttpUtility.HtmlEncode(strwherename) + "\">";
+				// Rename is preselected with the first free numbered name in the box, so Save
+				// without editing succeeds; an edited name is checked again on the next round.
+				outstr = outstr + "<p class='p1'><INPUT type='radio' name='overwrite' value='0' checked> 将保存的名字改为&nbsp;<input name='wherename' size='25' class='input' value=\"" + HttpUtility.HtmlEncode(strsuggest) + "\">（已填入一个尚未使用的名字）";
 				outstr = outstr + "<p class='p1' style='margin-top: 0;'><INPUT type='radio' name='overwrite' value='1'> 覆盖原来的条件，以这次提交的为准";
+				outstr = outstr + "<p class='p1' style='margin-top: 0;'><INPUT type='radio' name='overwrite' value='2'> 保留原来的条件，这次提交的自动编号保存";
 				outstr = outstr + "<p class='p1' style='margin-top: 0;' align='right'><a href='help.aspx?id=002'>帮助</a><a href='javascript:history.back()'>取消</a> ";
 				outstr = outstr + "<a href='javascript:form1.submit();'>保存</a>";
 				// Hidden fields carry the description, condition and output type through the round
@@ -111,6 +133,7 @@
 				outstr = outstr + "<input name='content' size='50' type='hidden' value=\"" + HttpUtility.HtmlEncode(strcontent) + "\">";
 				outstr = outstr + "<input type='hidden' name='wherestr' value=\"" + HttpUtility.HtmlEncode(strwherestr) + "\">";
 				outstr = outstr + "<input type='hidden' name='outtype' value=\"" + HttpUtility.HtmlEncode(strouttype) + "\">";
+				outstr = outstr + "<input type='hidden' name='origname' value=\"" + HttpUtility.HtmlEncode(strwherename) + "\">";
 				outstr = outstr + "<input type='submit' value=' ' name='save' class='backc2'><font style='font-size:16px'>&nbsp;</font>&nbsp;</td>";
 				outstr = outstr + "<td width='1' class='backs'><img src='images/touming.gif' width='1' height='1'></td></tr></form><tr><td colspan='4'><img src='images/photodown.gif'></td></tr></table><br>";
 			}
@@ -155,6 +178,43 @@
 			dv1.Dispose();
 			return outstr;
 		}
+
+		/// <summary>
+		/// True when mysave already holds a condition with exactly this name.
+		/// </summary>
+		private bool name_exists(string name)
+		{
+			System.Data.DataSet ds = SQLConn.ExecuteSqlForDataSet("select * from mysave where name='" + name + "'");
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns name itself when it is unused, otherwise the first unused stem(2), stem(3), ...
+		/// where stem is name without a trailing numbered suffix, so abc(2) leads to abc(3) and
+		/// not abc(2)(2).
+		/// </summary>
+		private string free_name(string name)
+		{
+			if(!name_exists(name))
+				return name;
+			string stem = name;
+			int open = name.LastIndexOf("(");
+			if(open > 0 && name.EndsWith(")") && open < name.Length - 2)
+			{
+				bool alldigits = true;
+				for(int i = open + 1; i < name.Length - 1; i++)
+				{
+					if(!Char.IsDigit(name[i]))
+						alldigits = false;
+				}
+				if(alldigits)
+					stem = name.Substring(0, open);
+			}
+			int n = 2;
+			while(name_exists(stem + "(" + n.ToString() + ")"))
+				n++;
+			return stem + "(" + n.ToString() + ")";
+		}
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Load is wired through InitializeComponent before base.OnInit raises Init.
